The delete confirmation for a channel's drop-down extension field names only the channel and the field. Confirming removes much more than that: the field's items, every value stored for it, and the links between those values and information records. The administrator sees none of this before deciding. A field that is unused looks the same as one that hundreds of records depend on. The confirmation caption should also say how many items, stored values and information links are tied to the field. It should say plainly when there are none. Nothing about the deletion itself should change.

Today, Page_Load first validates Id and ChannelId. It confirms that the field exists, that the channel exists and that the Relation_Channel_ExtendDrop link joins them. Then, on the first request, it sets Label1.Text to the channel title, the literal " 频道所属的 ", the field title and " 扩展字段". For a channel "News" and a field "Color" the caption reads "News 频道所属的 Color 扩展字段". That is all the administrator learns before pressing the delete button.

Button1_Click does far more than remove one field. It marks the channel link for deletion. It walks every ExtendDropValue whose ExtendDropId is the field's Id and marks an information link for each one, then marks the values. It marks every ExtendDropItem belonging to the field, and finally the field itself. One SaveChanges commits all of it. An administrator deleting a field that information records actually use loses those stored values with no hint of the scale. The gap is in what the confirmation page says, not in how the deletion works.

So the feature is an impact summary appended to the existing caption. It reports how many items the field owns, how many values are stored for it, and how many information links point at those values. When there are no items and no values it says that instead.

I considered adding new label controls to the page to show this. That would mean changing the markup, and the page already has Label1 carrying exactly this kind of "what are you about to delete" text. Extending that caption keeps the change inside the code-behind and fits where the administrator is already looking.

The counts have to be found with the same conditions the handler uses, or the summary would describe a different set of rows than the one being deleted. Items are matched by ExtendDropItem.ExtendDropId against the field's Id, and values by ExtendDropValue.ExtendDropId, just as Button1_Click does. Links are trickier. The handler finds them one value at a time, through Relation_Information_ExtendDropValue.ExtendDropValueId equal to the value's Id. For the count I want one query rather than a loop, so I filter the link set with Any over ExtendDropValue: there must be a value whose Id equals the link's ExtendDropValueId and whose ExtendDropId is the field's Id.

I prefer Any over a Join here. A Join needs both key selectors to have exactly the same type. I don't know for certain whether ExtendDropValueId is nullable, while an == comparison inside Any compiles either way, just as the handler's own comparison does. Any and Count are also both plain LINQ operators that the entity provider translates, so the whole thing stays one server-side count with no rows materialised.

I keep the three counts in private int fields next to id and channelId. One private method fills them, and a second turns them into the text. Splitting it this way keeps the Page_Load line readable. It also makes the counting easy to exercise on its own in a test, separate from the wording. The fields start at 0 like id and channelId do. They are filled only inside the IsPostBack == false block, right before the caption is built, so the queries run once per visit to the page rather than on every postback. On a postback the counts stay 0, but nothing reads them then: Label1 keeps its text through view state, and Button1_Click does not look at them.

For example, suppose the "Color" field under "News" has 3 items and 5 stored values, each value with one information link. Today the caption is "News 频道所属的 Color 扩展字段". With the change it becomes "News 频道所属的 Color 扩展字段（将同时删除 3 个选项、5 个已保存的值及 5 条信息关联）". For a freshly created field with no items and no values, the caption becomes "…扩展字段（该字段没有选项，也没有保存任何值）". That tells the administrator the delete is harmless.

The no-items-and-no-values case is the edge I treat specially. A row of zeros reads as a broken count, while a sentence saying the field is empty reads as an answer. If there are values but no items, or items but no values, the numeric form still applies and shows the zeros explicitly, which is accurate. Links hang off values, so with no values the link count is necessarily 0, and the empty-field wording needs only to check items and values.

One thing I am deliberately not changing is the handler's one-link-per-value behaviour. Button1_Click calls First for each value. A value with no link makes First throw and the catch shows the message. A value with several links gets only one of them marked. The summary counts the link rows that actually exist, so in those cases its number will differ from what the loop marks. I think reporting what exists is the honest choice for a confirmation page. Making the summary mimic the loop's quirks would hide exactly the data the administrator ought to see. Fixing the handler is a separate piece of work, and this feature must leave the deletion, its order, its redirect and its error alerts exactly as they are.

The file header describes the first-request caption, so that sentence needs to mention the new summary, or the comment would become false. The inline comment above the Label1 assignment gives the "News"/"Color" example caption. It also needs the appended summary, and I will note there that the counts are only loaded on the first request. The Button1_Click comments remain true as they stand, because nothing in that handler moves.

The order of the existing checks matters for the new queries. All of Page_Load's validation runs before the IsPostBack block, and every failure ends the response. So by the time the counts run, id is non-zero and names an existing ExtendDrop linked to the channel. The new queries therefore never run against a bogus id, and they need no guards of their own. Count over an empty set simply returns 0 rather than throwing, unlike the First calls elsewhere.

A test should pin down four things. The first is a field with items, values and one link per value, where the caption must show all three numbers. The second is a field with nothing attached, which must get the empty-field sentence. The third is a field whose values have several links each, where the link count must be the total number of link rows rather than the number of values. The fourth is a field under one channel whose values share the table with another field's values: only rows with this field's ExtendDropId may be counted. It is also worth checking that a postback after a failed delete still shows the original caption from view state, and that the counts do not reset it.

The wording follows the page's existing Chinese captions and alerts, with full-width parentheses to set the summary off from the channel and field names. Numbers are rendered with ToString, as channelId is in the redirects.

@@ -3,7 +3,8 @@
  * once the administrator confirms. Page_Load parses Id and ChannelId into fields. It ends the
  * response with an alert when either is missing, zero, non-numeric, not found, or unlinked in
  * Relation_Channel_ExtendDrop, and on the first request it shows a caption naming the channel and
- * the field. The delete handler marks the channel link, each value's information link, the values,
+ * the field, followed by how many items, stored values and information links are tied to that field.
+ * The delete handler marks the channel link, each value's information link, the values,
  * the items and the field for deletion in the shared context. It commits them with one SaveChanges
  * and then redirects to ChannelSet.aspx. Any exception raised in that handler is shown to the user
  * as an alert.
@@ -40,6 +41,20 @@
         /// </summary>
         private AutoWebSiteEntities dc = new AutoWebSiteEntities(ConfigurationManager.ConnectionStrings["AutoWebSiteConnectionString"].ToString());
         /// <summary>
+        /// Number of ExtendDropItem rows owned by the field. Filled only on the first request, for
+        /// the caption; stays 0 on postbacks.
+        /// </summary>
+        private int itemCount = 0;
+        /// <summary>
+        /// Number of ExtendDropValue rows stored for the field. Filled only on the first request.
+        /// </summary>
+        private int valueCount = 0;
+        /// <summary>
+        /// Number of Relation_Information_ExtendDropValue rows pointing at the field's values.
+        /// Filled only on the first request.
+        /// </summary>
+        private int informationLinkCount = 0;
+        /// <summary>
         /// Repeats every check on each postback before Button1_Click runs, so the handler sees id
         /// and channelId already parsed and verified.
         /// </summary>
@@ -152,10 +167,37 @@
             if (this.Page.IsPostBack == false)
             {
                 // Both First calls find a row because the checks above would otherwise have ended
-                // the response. For a channel "News" and a field "Color" the caption reads "News
-                // 频道所属的 Color 扩展字段".
-                Label1.Text = dc.Channel.Where(c => c.Id == channelId).First().Title + " 频道所属的 " + dc.ExtendDrop.Where(t => t.Id == id).First().Title + " 扩展字段";
-            }
+                // the response. For a channel "News" and a field "Color" with 3 items, 5 values and
+                // 5 links the caption reads "News 频道所属的 Color 扩展字段（将同时删除 3 个选项、5
+                // 个已保存的值及 5 条信息关联）". The counts are loaded here only, on the first
+                // request; postbacks keep the caption through view state.
+                CountDependents();
+                Label1.Text = dc.Channel.Where(c => c.Id == channelId).First().Title + " 频道所属的 " + dc.ExtendDrop.Where(t => t.Id == id).First().Title + " 扩展字段" + BuildDependentSummary();
+            }
+        }
+        /// <summary>
+        /// Counts the rows tied to the field that Button1_Click goes after: items and values by
+        /// ExtendDropId, and information links through their value. The counts report the rows
+        /// that exist, so the administrator sees them before confirming.
+        /// </summary>
+        private void CountDependents()
+        {
+            itemCount = dc.ExtendDropItem.Where(r => r.ExtendDropId == id).Count();
+            valueCount = dc.ExtendDropValue.Where(t => t.ExtendDropId == id).Count();
+            // Only links whose value belongs to this field are counted.
+            informationLinkCount = dc.Relation_Information_ExtendDropValue.Where(r => dc.ExtendDropValue.Any(t => t.Id == r.ExtendDropValueId && t.ExtendDropId == id)).Count();
+        }
+        /// <summary>
+        /// Turns the counts from CountDependents into the text appended to the caption. A field
+        /// with no items and no values gets a sentence saying so instead of a row of zeros.
+        /// </summary>
+        private string BuildDependentSummary()
+        {
+            if (itemCount == 0 && valueCount == 0)
+            {
+                return "（该字段没有选项，也没有保存任何值）";
+            }
+            return "（将同时删除 " + itemCount.ToString() + " 个选项、" + valueCount.ToString() + " 个已保存的值及 " + informationLinkCount.ToString() + " 条信息关联）";
         }
         /// <summary>
         /// The theme has to be chosen at PreInit, before the page applies themes.
